DctTransformer only handles the block in the top left corner of an image. Everything outside that block is missing from the result, and an image smaller than the block size cannot be transformed at all.

Callers should be able to opt in to having the whole image transformed and restored block by block, whatever its dimensions. They also need to read the restored values as whole numbers, and to restore from existing coefficients by giving the block size. Asking for the whole image without a positive block size should fail clearly. Without opting in, everything behaves as it does today.

ForwardTransform builds a cosine matrix of blockSize by blockSize and multiplies it with values, which holds the full width by height of the image. Multiply takes both dimensions of its result from left.GetLength(0), so the product is always blockSize by blockSize. The rest of values is never read. The field transformed is first allocated as width by height, but that array is then replaced by the small product, so the coefficients cover one corner only.

The same limit applies in the other direction. InverseTransform multiplies the transposed cosine matrix with transformed and gets a blockSize square in restored. Even if a caller had coefficients for a complete image, only the first block would come back.

A small image has a different problem. The inner loop of Multiply runs num3 up to num - 1, where num is the block size, and reads right[num3, j]. With a 3 by 2 matrix and a block size of 8, num3 reaches 3 while right has only rows 0 to 2, so the read throws an IndexOutOfRangeException. The same thing would happen at the edges of a larger image if I simply moved the existing multiplication along in steps of blockSize.

I want the full coverage to be optional. Existing callers probably pass a matrix that is exactly one block, but some may rely on getting only the corner, and I should not change their numbers. A public boolean property, TransformAllBlocks, which defaults to false, keeps the constructors simple and lets both transforms consult the same switch. When it is false, both methods go through the same sequence of multiplications as now.

For the edges I considered padding the last blocks up to blockSize. Padding produces coefficients for positions outside the image, and these would either need a larger output matrix or be thrown away, which makes the restoration inexact. I prefer to transform an edge block at its real size, with one cosine matrix for its width and another for its height. The result then has exactly the dimensions of the source, and the inverse can recover each block from its own coefficients.

That choice means that Multiply has to accept rectangular operands. I cannot just take the column count from right.GetLength(1), because the single-block path passes the whole of values and relies on only the first blockSize columns being used. An explicit columns parameter expresses both cases. The inner loop should run over left.GetLength(1), which is the dimension actually being summed. For the square left operands of the existing path that equals left.GetLength(0), so the same products are added in the same order.

The forward transform of a block is the cosine matrix for the width, times the block, times the transposed cosine matrix for the height. InverseTransform already shows that the inverse has the same form once the cosine matrix is transposed first. One private method, TransformBlocks, can therefore serve both directions with an inverse flag, and CreateBlockMatrix decides whether to transpose. The matrix for full blocks is computed once and reused, and only the smaller edge sizes need their own.

As an example, take a 3 by 2 pixel matrix in which every value is 10, with a block size of 2, and assume that CreateCosineMatrix gives the usual orthonormal DCT matrix. Today transformed becomes a 2 by 2 matrix with about 20 at [0, 0] and about 0 elsewhere, and the two pixels with first index 2 contribute nothing. With TransformAllBlocks set, transformed is 3 by 2. The first block gives the same values, and the remaining 1 by 2 block gives about 14.14 at [2, 0] and about 0 at [2, 1]. The inverse returns values very close to 10 in all six positions.

With the same 3 by 2 matrix and a block size of 8, the single-block path still throws as described. With the property set, Math.Min reduces the only block to 3 by 2, and the transform succeeds with one 3 by 3 and one 2 by 2 cosine matrix.

The restored numbers also have to reach the caller, so I add GetRestoredValues, which returns an int matrix of width by height. It should round rather than truncate. Floating-point arithmetic can leave a pixel of 10 slightly below 10, and a plain cast would turn that into 9. I do not clamp to 0 through 255, because the class also accepts arbitrary coefficient matrices, and hiding an out-of-range result would be a separate decision.

Restoring from coefficients has a gap of its own. The constructor that takes transformedMatrix records the matrix, width and height, but never sets blockSize, so it stays 0. InverseTransform then works with a cosine matrix of size 0, and restored is empty. An overload that also takes quantizedValue, the parameter name already used for the block size, solves this. The existing constructor can delegate to it with 0, so its behaviour is unchanged.

A block size of 0 matters in the new path, because a loop that advances by blockSize would never finish. TransformBlocks therefore throws an InvalidOperationException when blockSize is not positive. The check belongs there and not in the constructors, since the constructor without a block size must stay usable and the single-block path must not start rejecting anything.

The property can also change between the forward and the inverse call. TransformBlocks takes its bounds from source rather than from width and height, so coefficients from a single-block forward run can still be inverted with the property set; they are simply treated as one block. In the opposite order, the single-block inverse reads the first block out of the full coefficient matrix, provided that the image is at least one block in each dimension.

Tests should pin the default path first: for an image larger than the block, the coefficients must equal those obtained today. After that, a round trip with the property set should return the original integers for exact multiples of the block size, for sizes with a remainder in one or both dimensions, and for an image smaller than the block. Non-uniform pixel values are important here, because a uniform matrix would not reveal swapped dimensions. Two further cases are worth covering: restoring through the new constructor overload, and the exception when all blocks are requested without a block size.

@@ -29,6 +29,9 @@
 
 	// Doc: Private field containing the block size.
 	private readonly int blockSize;
+
+	// Doc: Gets or sets whether the transforms cover all blocks instead of only the top left one.
+	public bool TransformAllBlocks { get; set; }
 
 	// Doc: Constructs the image processing class by source image.
 	// Param: image: Source image.
@@ -64,10 +67,19 @@
 	// Doc: Constructs the image processing class by transformed matrix.
 	// Param: transformedMatrix: Transformed matrix.
 	public DctTransformer(double[,] transformedMatrix)
+		: this(transformedMatrix, 0)
+	{
+	}
+
+	// Doc: Constructs the image processing class by transformed matrix and block size.
+	// Param: transformedMatrix: Transformed matrix.
+	// Param: quantizedValue: Block size.
+	public DctTransformer(double[,] transformedMatrix, int quantizedValue)
 	{
 		transformed = transformedMatrix;
 		width = transformedMatrix.GetLength(0);
 		height = transformedMatrix.GetLength(1);
+		blockSize = quantizedValue;
 	}
 
 	// Doc: Extracts the contents of image to pixel.
@@ -90,23 +102,100 @@
 	// Doc: Does the forward DCT.
 	public void ForwardTransform()
 	{
+		if (TransformAllBlocks)
+		{
+			transformed = TransformBlocks(values, false);
+			return;
+		}
 		double[,] array = new double[width, height];
 		transformed = new double[width, height];
 		cosineMatrix = new double[width, height];
 		cosineMatrix = CreateCosineMatrix(blockSize);
-		array = Multiply(cosineMatrix, values);
-		transformed = Multiply(array, Transpose(cosineMatrix));
+		array = Multiply(cosineMatrix, values, blockSize);
+		transformed = Multiply(array, Transpose(cosineMatrix), blockSize);
 	}
 
 	// Doc: Does the inverse DCT.
 	public void InverseTransform()
 	{
+		if (TransformAllBlocks)
+		{
+			restored = TransformBlocks(transformed, true);
+			return;
+		}
 		double[,] array = new double[width, height];
 		restored = new double[width, height];
 		cosineMatrix = new double[width, height];
 		cosineMatrix = Transpose(CreateCosineMatrix(blockSize));
-		array = Multiply(cosineMatrix, transformed);
-		restored = Multiply(array, Transpose(cosineMatrix));
+		array = Multiply(cosineMatrix, transformed, blockSize);
+		restored = Multiply(array, Transpose(cosineMatrix), blockSize);
+	}
+
+	// Doc: Transforms every block of a matrix. Blocks at the right and bottom edges may be smaller.
+	// Param: source: Matrix to transform.
+	// Param: inverse: True for the inverse DCT, false for the forward DCT.
+	// Returns: Transformed matrix in the size of the source.
+	private double[,] TransformBlocks(double[,] source, bool inverse)
+	{
+		if (blockSize <= 0)
+		{
+			throw new InvalidOperationException("A positive block size is required to transform all blocks.");
+		}
+		int len = source.GetLength(0);
+		int len2 = source.GetLength(1);
+		double[,] array = new double[len, len2];
+		cosineMatrix = CreateBlockMatrix(blockSize, inverse);
+		for (int i = 0; i <= len - 1; i += blockSize)
+		{
+			int blockWidth = Math.Min(blockSize, len - i);
+			double[,] left = (blockWidth == blockSize) ? cosineMatrix : CreateBlockMatrix(blockWidth, inverse);
+			for (int j = 0; j <= len2 - 1; j += blockSize)
+			{
+				int blockHeight = Math.Min(blockSize, len2 - j);
+				double[,] right = (blockHeight == blockSize) ? cosineMatrix : CreateBlockMatrix(blockHeight, inverse);
+				double[,] block = CopyBlock(source, i, j, blockWidth, blockHeight);
+				block = Multiply(left, block, blockHeight);
+				block = Multiply(block, Transpose(right), blockHeight);
+				for (int k = 0; k <= blockWidth - 1; k++)
+				{
+					for (int m = 0; m <= blockHeight - 1; m++)
+					{
+						array[i + k, j + m] = block[k, m];
+					}
+				}
+			}
+		}
+		return array;
+	}
+
+	// Doc: Copies one block out of a matrix.
+	// Param: source: Matrix to copy from.
+	// Param: left: First column of the block.
+	// Param: top: First row of the block.
+	// Param: blockWidth: Width of the block.
+	// Param: blockHeight: Height of the block.
+	// Returns: Copied block.
+	private static double[,] CopyBlock(double[,] source, int left, int top, int blockWidth, int blockHeight)
+	{
+		double[,] array = new double[blockWidth, blockHeight];
+		for (int i = 0; i <= blockWidth - 1; i++)
+		{
+			for (int j = 0; j <= blockHeight - 1; j++)
+			{
+				array[i, j] = source[left + i, top + j];
+			}
+		}
+		return array;
+	}
+
+	// Doc: Gets the cosine matrix for one transform direction.
+	// Param: size: Target image block width or height.
+	// Param: inverse: True for the inverse DCT, false for the forward DCT.
+	// Returns: Cosine matrix, transposed for the inverse DCT.
+	private static double[,] CreateBlockMatrix(int size, bool inverse)
+	{
+		double[,] matrix = CreateCosineMatrix(size);
+		return inverse ? Transpose(matrix) : matrix;
 	}
 
 	// Doc: Gets the cosine matrix.
@@ -137,11 +226,13 @@
 	// Doc: Gets the multiplied matrix.
 	// Param: left: Matrix A.
 	// Param: right: Matrix B.
+	// Param: columns: Size of the second dimension of matrix B to use.
 	// Returns: Multiplied matrix.
-	private static double[,] Multiply(double[,] left, double[,] right)
+	private static double[,] Multiply(double[,] left, double[,] right, int columns)
 	{
 		int num = left.GetLength(0);
-		int num2 = num;
+		int num2 = columns;
+		int len = left.GetLength(1);
 		int num3;
 		double[,] array = new double[num, num2];
 		for (int i = 0; i <= num - 1; i++)
@@ -149,7 +240,7 @@
 			for (int j = 0; j <= num2 - 1; j++)
 			{
 				double num4 = 0.0;
-				for (num3 = 0; num3 <= num - 1; num3++)
+				for (num3 = 0; num3 <= len - 1; num3++)
 				{
 					num4 += left[i, num3] * right[num3, j];
 				}
@@ -177,6 +268,23 @@
 		return array;
 	}
 
+	// Doc: Gets the restored values rounded to integers.
+	// Returns: Restored values.
+	public int[,] GetRestoredValues()
+	{
+		int len = restored.GetLength(0);
+		int num = restored.GetLength(1);
+		int[,] array = new int[width, height];
+		for (int i = 0; i <= len - 1; i++)
+		{
+			for (int j = 0; j <= num - 1; j++)
+			{
+				array[i, j] = (int)Math.Round(restored[i, j]);
+			}
+		}
+		return array;
+	}
+
 	// Doc: Gets the transformed values as integers.
 	// Returns: Transformed values.
 	public int[,] GetTransformedValues()
